The map component can empty the summarised layers of points, lines and polygons, and it has Current index properties for them. But it offers no public way to build, extend, recolour or re-column one of those layers. So the three summarised Current index properties never move from -1 through this class, and the three summarised Clear methods have nothing of their own to act on. Summarised layers should get the same public operations the full layers have, with matching names, and building one should record its index the way building a full layer does.

The component keeps nine kind lists inside LayerPrimitiveKdTree. For the three full kinds, Pontos, PolyLine and Polygono, there is a public method per operation. Each one passes its list to a shared helper: CriarLayer to build or rebuild, Adicionar to append, MudarLegenda to change the legend, MudarColuna to change the sensor column, and LimparLayers to empty. The three mutable kinds get a parallel set. The three summarised kinds, PontosArray, PolylineArray and PolygonResumido, get only the Clear methods: ClearPontosArrayPrimitives, ClearPolylinesArrayPrimitives and ClearPolygonArrayPrimitives.

The properties CurrentLayerPontosArrayIndex, CurrentLayerPolylineArrayIndex and CurrentLayerPolygonResumidoIndex all start at -1. Nothing in the class assigns them. The doc comment on the first one says only that -1 means no summarised point layer, and the other two have no doc at all. The header states that only the first three kinds record their index when created. So as far as this class goes, the summarised kinds can be emptied but not filled. A caller who wants a summarised layer has to reach into LayerPrimitiveKdTree and build a LayerKdTreeShapes by hand. That caller then skips the change notification and never updates the Current index property. That is the gap: half an API for three of the nine kinds.

The fix follows the pattern the file already uses, rather than inventing a new entry point. The class groups its public methods by operation, with the three kinds side by side for each one. So I add the summarised trio right after the full trio in each group. There is a builder after CriarLayerShapePolygonosKdTree, an appender after AddToLayerKdTreePolygonos, a legend setter after SetNewLegendaInformacaoShapePolygono and a column setter after SetColunaInformacaoShapePolygono. Each is a one-line call into the existing helper with the summarised list. No helper changes, so rebuild-versus-append, Zip pairing and notification behave exactly as they do for the full kinds.

One alternative would be a single public method that takes the kind list as a parameter. CriarLayer is already protected and Adicionar is internal, so exposing a generic entry would be easy. But every other public method in the file names its kind and geometry type. The typed collections, such as Collection<Position2D>, are what stop a caller from putting polygons into a list of points. CriarLayer takes everything as object, so once inside the helper nothing checks the geometry. The typed per-kind wrappers are the only guard, and I keep that guard for the new kinds.

Another option is to reuse the full-kind builders with an extra flag that redirects them to the summarised lists. That would change signatures that callers already rely on, such as CriarLayerShapePontosKdTree. It would also make one method set one of two different Current index properties depending on a flag. Separate methods keep each Current property tied to exactly one builder, as the doc comments on CurrentLayerPolylineIndex and CurrentLayerPolygonIndex already describe for the full kinds.

For geometry types, I give each summarised kind the same type as its full counterpart. PontosArray takes Position2D, PolylineArray takes GeoPolyLine2D, and PolygonResumido takes GeoPolygon2D. A summarised layer is a reduced version of the same geometry, and the Clear methods already pair each summarised list with the matching full one by position. The drawing side probably reads each list with the same geometry type as its full sibling. That still has to be checked against the renderer before this is relied on. The component itself does not care, since the helpers store objects.

Naming follows the neighbours. The builders are CriarLayerShapePontosArrayKdTree, CriarLayerShapePolylineArrayKdTree and CriarLayerShapePolygonResumidoKdTree. The appenders are AddToLayerKdTreePontosArray, AddToLayerKdTreePolylineArray and AddToLayerKdTreePolygonResumido. The legend setters end in PontoArray, LinhaArray and PolygonoResumido after SetNewLegendaInformacaoShape, and the column setters take the same suffixes after SetColunaInformacaoShape. I keep "Resumido" for the polygon kind because the list and its Current property already use that word.

Take a concrete example with no summarised point layers yet. Today, nothing in the class can create one. CurrentLayerPontosArrayIndex stays -1, and ClearPontosArrayPrimitives(false) walks whatever is in PontosArray, which is probably empty unless some other code fills it directly. Under the new code, suppose CriarLayerShapePontosArrayKdTree gets three positions, three sensor entries and existingIndex -1. CriarLayer takes its append branch, PontosArray gets one layer of three items, the method returns 0, and CurrentLayerPontosArrayIndex becomes 0. A second call with existingIndex -1 appends at index 1 and sets the property to 1. A later call with existingIndex 0 rebuilds the first layer in place: the count stays 2 and the property goes back to 0.

A second example shows the edge behaviour that carries over from CriarLayer. Suppose the caller passes five polygons and three sensor entries to CriarLayerShapePolygonResumidoKdTree with existingIndex 7 while PolygonResumido holds two layers. Zip stops at the shorter sequence, so the layer has three items. Because 7 is not below the count of 2, the layer is appended at index 2, and CurrentLayerPolygonResumidoIndex becomes 2. This matches what the full builders do today, and I describe it by reference in the doc comments instead of repeating it.

The appenders, legend setters and column setters leave the Current index properties alone, just as their full-kind counterparts do. Adicionar gives every added geometry a Sensors built from null, so items appended to a summarised layer have empty values and take whatever colour the legend gives that. An index outside the list throws ArgumentOutOfRangeException from List<T>, the same as the full-kind Add methods. I say so in the new doc comment rather than adding a guard, because the full kinds do not guard either.

The clearing side needs no code change. LimparLayers keeps emptied layers in the list, so an index recorded in a summarised Current property still names the same layer after a Clear. That is useful with the new builders: passing the recorded index back as existingIndex refills the emptied layer in place. I extend the doc comment above ClearPontosArrayPrimitives to say this, since it is the intended way to reuse a summarised layer.

Some comments become false or incomplete. The file header says only the first three kinds record their index on creation; now the full and summarised kinds both do, six in all. The doc on CurrentLayerPontosArrayIndex only explains -1. I rewrite it in the style of CurrentLayerPolylineIndex, naming the builder that sets it, and I give the two undocumented summarised properties matching docs. The mutable builders' comments are still right, because mutable creation still records nothing.

Callers that exist today are unaffected. Every existing method keeps its name, signature and behaviour. The wrappers in the UI layer that forward the six Clear calls, the Add calls for full and mutable layers, the mutable Clear calls and the image and vehicle calls all compile and behave as before. The new methods are purely additive public surface on the component, and the Maquina subclass inherits them without change.

A test should pin several things. Two builds with existingIndex -1 into PontosArray leave CurrentLayerPontosArrayIndex at 0 and then 1, and leave the full Pontos list and CurrentLayerPontosIndex untouched. A rebuild at index 0 keeps the list count. Appending to a summarised polyline layer adds items with empty sensors only to PolylineArray. The legend and column setters change LegendaStrategy and Coluna on the right summarised layer. Every one of these raises a change named LayerPrimitiveKdTree. Finally, ClearPolygonArrayPrimitives(false) followed by a build with the recorded index refills that layer instead of adding another.

@@ -3,9 +3,9 @@
  * naming the property that changed. Layers live in the nine kind lists of LayerPrimitiveKdTree,
  * and the public methods of each kind pass that kind's list to one shared helper, so a layer is
  * addressed by its kind plus its index in that list. Vehicles, images and the manoeuvre arrow are
- * held beside the layers, and vehicle selection is tracked by index. Creating one of the first
- * three kinds of layer records its index in the matching Current index property; creating a
- * mutable layer records none.
+ * held beside the layers, and vehicle selection is tracked by index. Creating a layer of one of
+ * the first six kinds, full or summarised, records its index in the matching Current index
+ * property; creating a mutable layer records none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,12 +68,19 @@
         public int CurrentLayerPolygonIndex { get; set; } = -1;
 
         /// <summary>
-        /// Starts at -1 like the others, meaning no summarised point layer.
+        /// Set by CriarLayerShapePontosArrayKdTree to the index its summarised layer ended at; it
+        /// starts at -1 like the others, meaning no summarised point layer.
         /// </summary>
         public int CurrentLayerPontosArrayIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The summarised polyline counterpart, set by CriarLayerShapePolylineArrayKdTree.
+        /// </summary>
         public int CurrentLayerPolylineArrayIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The summarised polygon counterpart, set by CriarLayerShapePolygonResumidoKdTree.
+        /// </summary>
         public int CurrentLayerPolygonResumidoIndex { get; set; } = -1;
 
         /// <summary>
@@ -108,6 +115,34 @@
         }
 
         /// <summary>
+        /// Builds a summarised layer of points into PontosArray the same way
+        /// CriarLayerShapePontosKdTree builds a full one, and records the index the layer ends at
+        /// in CurrentLayerPontosArrayIndex.
+        /// </summary>
+        public void CriarLayerShapePontosArrayKdTree(Collection<Position2D> posicoes, Collection<Sensors> sensors, LegendWithPaint legenda, int coluna, bool marcado, int existingIndex, bool visivel)
+        {
+            CurrentLayerPontosArrayIndex = CriarLayer(LayerPrimitiveKdTree.PontosArray, posicoes.Cast<object>(), sensors, legenda, coluna, marcado, existingIndex, visivel);
+        }
+
+        /// <summary>
+        /// The summarised counterpart of CriarLayerShapePolyLineKdTree, into PolylineArray; sets
+        /// CurrentLayerPolylineArrayIndex.
+        /// </summary>
+        public void CriarLayerShapePolylineArrayKdTree(Collection<GeoPolyLine2D> linhas, Collection<Sensors> sensors, LegendWithPaint legenda, int coluna, bool marcado, int existingIndex, bool visivel)
+        {
+            CurrentLayerPolylineArrayIndex = CriarLayer(LayerPrimitiveKdTree.PolylineArray, linhas.Cast<object>(), sensors, legenda, coluna, marcado, existingIndex, visivel);
+        }
+
+        /// <summary>
+        /// The summarised counterpart of CriarLayerShapePolygonosKdTree, into PolygonResumido; sets
+        /// CurrentLayerPolygonResumidoIndex.
+        /// </summary>
+        public void CriarLayerShapePolygonResumidoKdTree(Collection<GeoPolygon2D> poligonos, Collection<Sensors> sensors, LegendWithPaint legenda, int coluna, bool marcado, int existingIndex, bool visivel)
+        {
+            CurrentLayerPolygonResumidoIndex = CriarLayer(LayerPrimitiveKdTree.PolygonResumido, poligonos.Cast<object>(), sensors, legenda, coluna, marcado, existingIndex, visivel);
+        }
+
+        /// <summary>
         /// Appends positions to an existing layer, each with empty sensor values. An index outside
         /// the list throws ArgumentOutOfRangeException from List&lt;T&gt;.
         /// </summary>
@@ -118,6 +153,17 @@
         public void AddToLayerKdTreePolygonos(int existingIndex, Collection<GeoPolygon2D> newList) => Adicionar(LayerPrimitiveKdTree.Polygono, existingIndex, newList);
 
         /// <summary>
+        /// Appends to a summarised layer the same way, each item with empty sensor values. The
+        /// Current index properties stay as they are, and an index outside the list throws
+        /// ArgumentOutOfRangeException from List&lt;T&gt;.
+        /// </summary>
+        public void AddToLayerKdTreePontosArray(int existingIndex, Collection<Position2D> newList) => Adicionar(LayerPrimitiveKdTree.PontosArray, existingIndex, newList);
+
+        public void AddToLayerKdTreePolylineArray(int existingIndex, Collection<GeoPolyLine2D> newList) => Adicionar(LayerPrimitiveKdTree.PolylineArray, existingIndex, newList);
+
+        public void AddToLayerKdTreePolygonResumido(int existingIndex, Collection<GeoPolygon2D> newList) => Adicionar(LayerPrimitiveKdTree.PolygonResumido, existingIndex, newList);
+
+        /// <summary>
         /// The new legend recolours the whole layer, because the layer's Cores is recomputed from
         /// LegendaStrategy on each read.
         /// </summary>
@@ -127,6 +173,13 @@
 
         public void SetNewLegendaInformacaoShapePolygono(int index, LegendWithPaint legenda) => MudarLegenda(LayerPrimitiveKdTree.Polygono, index, legenda);
 
+        /// <summary>Recolours a whole summarised layer with the new legend.</summary>
+        public void SetNewLegendaInformacaoShapePontoArray(int index, LegendWithPaint legenda) => MudarLegenda(LayerPrimitiveKdTree.PontosArray, index, legenda);
+
+        public void SetNewLegendaInformacaoShapeLinhaArray(int index, LegendWithPaint legenda) => MudarLegenda(LayerPrimitiveKdTree.PolylineArray, index, legenda);
+
+        public void SetNewLegendaInformacaoShapePolygonoResumido(int index, LegendWithPaint legenda) => MudarLegenda(LayerPrimitiveKdTree.PolygonResumido, index, legenda);
+
         /// <summary>
         /// Changes which sensor value each item's colour is looked up from; the geometries and
         /// values themselves stay as they are.
@@ -137,6 +190,13 @@
 
         public void SetColunaInformacaoShapePolygono(int index, int coluna) => MudarColuna(LayerPrimitiveKdTree.Polygono, index, coluna);
 
+        /// <summary>Changes the sensor column a summarised layer's colours are looked up from.</summary>
+        public void SetColunaInformacaoShapePontoArray(int index, int coluna) => MudarColuna(LayerPrimitiveKdTree.PontosArray, index, coluna);
+
+        public void SetColunaInformacaoShapeLinhaArray(int index, int coluna) => MudarColuna(LayerPrimitiveKdTree.PolylineArray, index, coluna);
+
+        public void SetColunaInformacaoShapePolygonoResumido(int index, int coluna) => MudarColuna(LayerPrimitiveKdTree.PolygonResumido, index, coluna);
+
         /// <summary>Empties the layers of points: only the marked ones (telemetry and alarms) or all.</summary>
         public void ClearPontosPrimitives(bool onlyMarked) => LimparLayers(LayerPrimitiveKdTree.Pontos, onlyMarked);
 
@@ -146,7 +206,8 @@
 
         /// <summary>
         /// Emptied layers stay in their list, so their indices and the Current index properties
-        /// still point at the same layers.
+        /// still point at the same layers. Passing one of those indices back as existingIndex to
+        /// the summarised CriarLayerShape methods refills that layer in place.
         /// </summary>
         public void ClearPontosArrayPrimitives(bool onlyMarked) => LimparLayers(LayerPrimitiveKdTree.PontosArray, onlyMarked);
 
